Texts can only be translated per two-letter language code. Brazilian and European Portuguese share one wording, and Traditional and Simplified Chinese cannot be told apart, although the user's UI culture makes the distinction. Let Translations.xml carry attributes named by a full culture name such as pt-BR or zh-Hant beside the two-letter ones. The user should get the most specific text available. If that is missing or left empty, the more general language applies, and the English text comes last. Files that use only two-letter codes must keep giving the same texts.

ml_string takes TwoLetterISOLanguageName from the current UI culture and makes a single lookup with it. That property discards everything after the language: pt-BR and pt-PT both become pt, and zh-TW and zh-CN both become zh. The distinction is lost before the translations are consulted, so no wording in the file can bring it back.

The loader is not the obstacle. It stores every attribute other than id under its own name, so a pt-BR attribute already ends up in the dictionary and is simply never asked for. The dictionary also compares names without regard to case, so pt-br written by a translator matches the culture name too. The file format needs no new structure, only a lookup that asks for more than one name.

CultureInfo already describes the order I want through Parent: pt-BR leads to pt, and pt leads to the invariant culture, whose name is empty. On current .NET, zh-TW goes through zh-Hant to zh. Following that chain beats cutting the name at its last hyphen, because zh-TW would then go straight to zh and miss a zh-Hant text. I put the walk in a small private iterator, GetLanguageNames, so ml_string only has to take the first name that has a text.

The two-letter code stays as the last name tried. For ordinary cultures it repeats the end of the chain and costs one more dictionary lookup on a miss. For a culture whose parents do not lead to that code, a custom one for instance, it keeps today's match alive. It also covers the invariant culture: the walk yields nothing there, only the two-letter code is tried, and the caller's defaultText comes back unless the file has an attribute of that name, exactly as now.

Empty attributes need care once there are several candidates. Today the strText != "" check turns an empty translation into English. With a chain, an empty pt-BR should instead fall through to a filled pt. I could repeat the check inside the loop, but it is simpler not to store empty values in the loader at all, so that whatever the lookup finds is a real text. An id whose attributes are all empty then has an empty dictionary and still gives English.

Take an id with pt="Ficheiro" and pt-BR="Arquivo" and the default "File". Under pt-BR the present lines look up pt and return "Ficheiro"; the new ones try pt-BR first and return "Arquivo". Under pt-PT both return "Ficheiro", because pt-PT is absent and pt comes next. If pt-BR is present but empty, the new lines return "Ficheiro" for a Brazilian user as well, and if pt is empty too, both versions return "File".

One difference can show without any new translation: a file that already holds a culture-named attribute starts using it, which is the point of the change. Likewise, an attribute named after a parent culture with another code than the user's own can now match where English appeared before. A file with only the user's two-letter codes gives the same texts. The plain id attribute remains the text number, so Indonesian, whose code is also id, still cannot use its short form, but id-ID now works for it. The class comment promises only two-letter names, so it has to describe the culture names and the order as well.

A test should pin down the specific match, the fall back from a missing and from an empty regional text to the general one, the script step with zh-TW finding zh-Hant, and the English default for an unknown id. It should also keep a case with only two-letter attributes under a regional culture, since that is the setup existing files most probably rely on. As the translations load once per process, such a test needs its file in place before the first call and can then switch CurrentUICulture between assertions.

@@ -10,8 +10,10 @@
     /// <summary>
     /// User-visible texts in the current UI culture. The translations live in
     /// Resources\Translations.xml beside the add-in: one &lt;text id="…"&gt; element per id, with an
-    /// attribute per language named by its two-letter code (de, fr, es, pt, ko, ja). An id or a
-    /// language the file does not hold gives the English text the caller passes.
+    /// attribute per language named by its two-letter code (de, fr, es, pt, ko, ja) or, where a
+    /// region or a script needs its own wording, by its culture name (pt-BR, zh-Hant). The most
+    /// specific attribute that holds a text wins: pt-BR is tried before pt. An id or a language
+    /// the file does not hold gives the English text the caller passes.
     /// </summary>
     public static class ml
     {
@@ -20,18 +22,38 @@
 
         public static string ml_string(int id, string defaultText)
         {
-            string strLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             Dictionary<string, string> texts;
-            string strText;
-            if (s_translations.Value.TryGetValue(id, out texts) && texts.TryGetValue(strLanguage, out strText) && strText != "")
+            if (!s_translations.Value.TryGetValue(id, out texts))
             {
-                return strText;
+                return defaultText;
+            }
+            foreach (string strLanguage in GetLanguageNames(Thread.CurrentThread.CurrentUICulture))
+            {
+                string strText;
+                if (texts.TryGetValue(strLanguage, out strText))
+                {
+                    return strText;
+                }
             }
             return defaultText;
         }
 
         /// <summary>
-        /// Reads the translations file once; without it every text stays English.
+        /// The attribute names that suit a culture, most specific first: the culture itself, its
+        /// parents up to the invariant culture, and last the two-letter code.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name != ""; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Reads the translations file once; without it every text stays English. Empty
+        /// attributes are left out, so that the lookup goes on to the next more general language.
         /// </summary>
         private static Dictionary<int, Dictionary<string, string>> LoadTranslations()
         {
@@ -55,7 +77,7 @@
                 var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlAttribute attr in elm.Attributes)
                 {
-                    if (attr.Name != "id")
+                    if (attr.Name != "id" && attr.Value != "")
                     {
                         texts[attr.Name] = attr.Value;
                     }
